Whenever the year changes or the saved countries are refreshed, the main page gets a brand new set of country entries, even if the same countries are still selected. Anything bound to the list has to start over and loses its place, although only the holidays differ. Selected countries should keep their entries, with each entry's holidays following the year and announcing that they changed. The country list should be announced only when the countries or their order really change. The choice of shown country and the no-data state must stay correct.

Update does one thing for every kind of refresh: it maps each saved country code to a new CountryHolidays for the current Year, replaces _countries with the result, raises "Countries" and then looks up the shown country by code among the new objects. It is probably what runs both when the year is changed and when the settings announce something, so the most frequent action on the page, stepping through years, pays the price of a full replacement.

The cause lies in CountryHolidays itself. It receives its holidays once, in the constructor, and has no way to take on another year or to tell a binding that its list differs. As long as that is so, the only way to show another year is to throw the object away. The view then sees a new collection and a new selected item, rebuilds whatever it drew for each country, and probably loses its scroll position or plays a selection change, although the user is still looking at the same country.

So I want the country entry to be the lasting thing and the holidays to be the part that moves. CountryHolidays becomes a ViewModelBase, its Holidays property raises a change notification when assigned, and a LoadYear method fetches the list for a given year. The constructor goes through the same method, so there is one place that asks the data service. CountryCode and CountryName are still set once in the constructor, and the constructor's parameters stay as they are.

Take saved codes 36 and 81 with 81 shown, and a step from 2012 to 2013. Under the present lines Update builds two new objects, raises "Countries", and the lookup for 81 returns an object that is not the one the view held. Under the new lines both existing objects are found by code, each loads 2013 and raises "Holidays", the resulting sequence equals the current one, so "Countries" stays silent, and the lookup for 81 returns the very object that is already selected.

Now take the same two codes with 36 shown, and let the saved countries become 81 and 49. Today that yields two new objects, and since 36 is gone the selection falls to the first, 81. With the new matching, the object for 81 is reused, 49 gets a fresh one, and 36 is dropped. The sequence differs, "Countries" is raised, and the selection still falls to 81. A pure reordering also counts as a difference, because SequenceEqual compares position by position; that is right, since the view has to redraw in the new order.

I considered a narrower route: a separate path for year changes that only loops over _countries, leaving the rebuild for settings changes. It would be shorter, but it splits the refresh into two methods that must agree on selection and notifications, and a settings announcement that does not touch the countries would still discard everything. It would also stop a year change from reading the saved codes, which Update does today. Keeping a single Update that always reads the codes and always reloads the holidays retains the present data behaviour and changes only which objects carry it.

Matching by code needs care if the saved codes ever contain the same code twice. Today each occurrence gives its own entry. A plain lookup would hand back one object for both positions, and a list control with the same item twice tends to confuse its selection. Taking each matched entry out of the remaining candidates avoids this: the second occurrence finds the second existing entry, or creates one. The lookup of the shown country by code stays exactly as it is, including its fallback to the first entry and to null when nothing is selected.

The no-data state is the detail that is easiest to miss. It depends on the holidays of the shown country, and its notification is probably tied to the selected country being replaced. Once the selected object survives a year change, that assignment changes nothing, so a move from a year with holidays to one without could leave the page showing a stale state. Update therefore raises "HasNoData" itself after settling the selection. When the selection does change this may announce it twice, which only costs a second read of a cheap property.

Two smaller consequences follow. The field needs to start as an empty list, because matching and comparing both read _countries before the first assignment; with no saved codes it simply stays empty, as the result is today. And code that holds on to a CountryHolidays will now see its Holidays move with the year instead of a frozen list. CountryName is no longer looked up again on refresh, which is fine if the name table is fixed while the program runs; that is probably so but deserves a check.

Tests should pin down that a year change keeps the same entry objects and the same selected one, raises "Holidays" on each entry and "HasNoData" on the view model, and does not raise "Countries". A second group should add, remove and reorder codes, checking that surviving entries are reused, that "Countries" is raised, and that removing the shown country selects the first. A repeated code should still yield two distinct entries, and an empty selection should give an empty list rather than null.

@@ -9,18 +9,37 @@
 {
     /// <summary>
     /// One selected country with its holidays in the shown year (null when there is no data).
+    /// The object stays the same while the country is selected; only its holidays follow the year.
     /// </summary>
-    public class CountryHolidays
+    public class CountryHolidays : ViewModelBase
     {
         public int CountryCode { get; private set; }
         public string CountryName { get; private set; }
-        public List<Holiday> Holidays { get; private set; }
+
+        private List<Holiday> _holidays;
+        public List<Holiday> Holidays
+        {
+            get { return _holidays; }
+            private set
+            {
+                _holidays = value;
+                OnPropertyChanged("Holidays");
+            }
+        }
 
         public CountryHolidays(int code, int year)
         {
             CountryCode = code;
             CountryName = CountryNameTable.GetCountryName(code);
-            Holidays = WorldHolidaysDataService.GetHolidaysData(year, code);
+            LoadYear(year);
+        }
+
+        /// <summary>
+        /// Replaces the holidays with those of the given year.
+        /// </summary>
+        public void LoadYear(int year)
+        {
+            Holidays = WorldHolidaysDataService.GetHolidaysData(year, CountryCode);
         }
     }
 
@@ -44,7 +63,10 @@
             }
         }
 
-        private List<CountryHolidays> _countries;
+        private List<CountryHolidays> _countries = new List<CountryHolidays>();
+        /// <summary>
+        /// The selected countries in saved order. Replaced only when the countries or their order change.
+        /// </summary>
         public List<CountryHolidays> Countries
         {
             get { return _countries; }
@@ -81,14 +103,46 @@
         }
 
         /// <summary>
-        /// Reloads every selected country for the year and keeps the shown country when it is still selected.
+        /// Follows the saved countries, reloads the holidays of each for the year
+        /// and keeps the shown country when it is still selected.
         /// </summary>
         private void Update()
         {
             int shown = SelectedCountry != null ? SelectedCountry.CountryCode : -1;
-            _countries = Settings.Instance.CountryCodes.Select(code => new CountryHolidays(code, Year)).ToList();
-            OnPropertyChanged("Countries");
+            List<CountryHolidays> matched = MatchSavedCountries();
+            if (!matched.SequenceEqual(_countries))
+            {
+                _countries = matched;
+                OnPropertyChanged("Countries");
+            }
             SelectedCountry = _countries.FirstOrDefault(c => c.CountryCode == shown) ?? _countries.FirstOrDefault();
+            // The shown country may be the same object with other holidays.
+            OnPropertyChanged("HasNoData");
+        }
+
+        /// <summary>
+        /// Returns one entry per saved country, loaded for the year, reusing the present entries.
+        /// </summary>
+        private List<CountryHolidays> MatchSavedCountries()
+        {
+            List<CountryHolidays> remaining = _countries.ToList();
+            List<CountryHolidays> matched = new List<CountryHolidays>();
+            foreach (int code in Settings.Instance.CountryCodes)
+            {
+                CountryHolidays country = remaining.FirstOrDefault(c => c.CountryCode == code);
+                if (country != null)
+                {
+                    // Each entry is used once, so a repeated code still gets its own entry.
+                    remaining.Remove(country);
+                    country.LoadYear(Year);
+                }
+                else
+                {
+                    country = new CountryHolidays(code, Year);
+                }
+                matched.Add(country);
+            }
+            return matched;
         }
     }
 }
